A view column that has never been given a view or a column reads 0 for ViewId and ColId, exactly like one where 0 was assigned. The comment on the view key tells callers to consult the set or null state, but that state is private. Let calling code ask whether each of these two required keys is still unassigned, so incomplete records can be spotted before use.

ViewId and ColId are both plain int properties backed by fields that read 0 on a fresh AppViewColumn. Beside each field sits a null flag that starts as true, plus changed and set flags that start as false. The comment on the view key's flag says callers must consult the set or null state and must not treat 0 as a real view id. All of those flags are private, though, so code outside the class has no way to follow that advice. The entity already knows the answer and does not share it.

I want to expose the null flag for each key through a read-only boolean, IsViewIdNull and IsColIdNull. Making ViewId and ColId nullable would express the same thing, but it would change the type that every existing reader and writer of these properties compiles against. Starting the fields at -1 would also change what callers read today, and it would only swap one ambiguous number for another. Exposing the set flag is a closer contender. I prefer the null flag because the question callers have is whether the key holds a value, and the existing comments already describe the unassigned state in those terms.

Take a new AppViewColumn with nothing assigned. ViewId gives 0 under the present code and still gives 0 afterwards, but IsViewIdNull now gives true, so the 0 can be recognised as empty. If a caller then assigns 0 to ViewId, the number is still 0 while IsViewIdNull should give false, because the assignment has happened. ColId behaves the same way: after assigning 7, ColId gives 7 and IsColIdNull should give false. The false results depend on the setters clearing the flag at the first assignment, which is what the comment on the ColId flag says; a test should confirm it.

Both getters only return a field that already exists, so the class gains no state and its defaults stay put. They carry no DbField attribute, since they describe the entity and are not columns. Persistence probably goes by that attribute, in which case it ignores them, but that is worth checking, as is any screen that builds its grid from every public property. The program also has a collection class typed on AppViewColumn, and it needs nothing new from this. I place each getter right under its flags and point the flag comments at it, so the advice to callers names something they can reach.

A test should pin down three states for each key: untouched, explicitly assigned 0, and assigned a positive number. The middle one matters most, because it reads the same 0 as the untouched one, so the number alone cannot give the answer. It is also worth assigning only ViewId and checking that IsColIdNull remains true, which guards against one getter returning the other key's flag.

@@ -54,12 +54,25 @@
 		// Private field and variable for the foreign key: ViewId
 		private int _viewId;
 		/// <summary>
-		/// This flag starts as true even though the int field reads 0. Callers must consult the set
-		/// or null state rather than treat 0 as a real view id.
+		/// This flag starts as true even though the int field reads 0. Callers must consult
+		/// <see cref="IsViewIdNull"/> rather than treat 0 as a real view id.
 		/// </summary>
 		private bool _isViewIdNull = true;
         private bool _isViewIdChanged = false;
 		private bool _isViewIdSet = false;
+
+		/// <summary>
+		/// Gets a value indicating if the <see cref="ViewId"/> property has no value assigned yet.
+		/// </summary>
+		/// <remarks>
+		/// While this is <c>true</c>, <see cref="ViewId"/> reads 0 and that 0 is not a view id.
+		/// A 0 that was assigned explicitly gives <c>false</c>.
+		/// </remarks>
+		/// <value><c>true</c> if unassigned; otherwise, <c>false</c>.</value>
+		public bool IsViewIdNull
+		{
+			get { return _isViewIdNull; }
+		}
 
 		[DbField("ViewId", IsRequired=true, IsConstraint=true)]
 		public int ViewId
@@ -92,11 +105,24 @@
 		private int _colId;
 		/// <summary>
 		/// As with ViewId, the field reads 0 while this flag is still true, until the first
-		/// assignment.
+		/// assignment. Callers can tell the two apart through <see cref="IsColIdNull"/>.
 		/// </summary>
 		private bool _isColIdNull = true;
         private bool _isColIdChanged = false;
 		private bool _isColIdSet = false;
+
+		/// <summary>
+		/// Gets a value indicating if the <see cref="ColId"/> property has no value assigned yet.
+		/// </summary>
+		/// <remarks>
+		/// While this is <c>true</c>, <see cref="ColId"/> reads 0 and that 0 is not a column id.
+		/// A 0 that was assigned explicitly gives <c>false</c>.
+		/// </remarks>
+		/// <value><c>true</c> if unassigned; otherwise, <c>false</c>.</value>
+		public bool IsColIdNull
+		{
+			get { return _isColIdNull; }
+		}
 
 		[DbField("ColId", IsRequired=true, IsConstraint=true)]
 		public int ColId
